The one-shot actions in the sprite demo do not hold. After Glow stops the player, the next update reads the arrow keys again, so a held key pushes the sprite off while it is still glowing. Blast and Fade can be steered the same way. Pressing another action button mid-animation cuts the running action short. While Glow, Blast or Fade plays, the player should be locked: no steering and no new action until the animation finishes. Control should come back on the update where the animation ends.

Today each update, after base.Update, turns the arrow keys into an acceleration. Up or down gives -100 or 100 on Y, left or right gives -100 or 100 on X, and opposite keys cancel to 0. Next, if the current animation is Finished, it goes back to Stand. Then it swaps Stand and Walk at a speed of 10. Last, it reads the three action buttons on Released. Action1 zeroes acceleration and velocity and sets Glow. Action2 zeroes acceleration, halves velocity and sets Blast. Action3 only sets Fade.

The weakness is that the action branches act only on the update where the button is released. On the next update the arrow block runs again before anything else looks at the animation, so a held arrow key sets acceleration straight back to 100. Say the player holds Right while moving at (80, 0) and releases Action1. On that update velocity and acceleration become zero and the animation becomes Glow. On the next update acceleration.X is 100 again, and the sprite speeds up while Glow is still playing. The comment on Blast says Glow "stops the player dead", but that stop lasts a single update.

The action buttons have the same gap. Nothing checks whether an action is already running. Releasing Action1 during Blast replaces Blast with Glow at once and zeroes the velocity. The Stand/Walk checks are careful not to cut a one-shot short, but the action buttons are not.

What I want is a lock. While Glow, Blast or Fade is the current animation, the arrow keys give no acceleration and the action buttons are ignored. The lock ends on its own, because the existing Finished check already puts the sprite back on Stand once a one-shot runs past its last frame.

I define "playing an action" by the animation name. I add a small string array, ActionAnimations, holding "Glow", "Blast" and "Fade". IsPlayingAction asks whether Player.GetAnimationName() is in that array, using Array.IndexOf from System, which the file already imports. I check the name rather than Player.Current.Finished alone, because Stand and Walk loop and are never Finished. "Not finished" cannot tell a running action from walking. The array sits next to the Player field and the constructor comment points to it, so anyone adding a sixth one-shot knows to list it.

Ordering is the key point. The Finished check already runs after the arrow block, so I compute the lock right after it. I store the result in a local, Locked. If Locked is true, I reset Player.acceleration to Vector2.Zero, overriding whatever the arrows just set. Putting the lock after the Finished check means that on the update where an action has just finished, the animation is already Stand and IsPlayingAction is false. The arrow acceleration from that update survives, so control returns with no dead update. A finished action never holds the lock.

I considered two alternatives. One was wrapping the whole arrow block in a condition. The other was moving the Finished check above it. Both would re-indent or reorder about thirty lines of movement code for no gain. Overriding the acceleration afterwards gives the same result and leaves the movement code and its comment as they are. The Stand/Walk swap stays between the lock and the actions and is unchanged. It only ever moves between Stand and Walk, so it cannot disturb a locked one-shot.

For the buttons, I move the three Released checks into a protected UpdateActions(BasicInput BI) method. Update calls it only when Locked is false. The existing comment about firing on Released, not while held, moves with the method. The order inside stays Action1, Action2, Action3, so releasing two buttons on the same update still stacks as it does today. For example, Action1 then Action3 still ends on Fade with zero velocity. I leave that alone because it is not what the task is about. The comment on Blast still reads correctly, since Glow is still the branch above it.

One change inside the method is deliberate: the Fade branch now also zeroes acceleration. Without it, releasing Action3 while holding an arrow leaves that update's acceleration in place. Assuming the sprite applies acceleration inside base.Update, which is probably how BasicSprite works, Fade would get one extra push before the lock takes over. Zeroing it on the trigger update makes all three actions start the same way. Fade still leaves velocity untouched, so the sprite keeps whatever speed it had while it fades. I note that in a comment there.

Worked examples under the new lines. Take the Glow case above: hold Right at (80, 0), release Action1. The trigger update leaves velocity and acceleration at zero and the animation at Glow. On each following update the arrow block sets acceleration.X to 100 and the lock resets it to zero. The sprite stays still for both Glow frames, 8 and 9, at .3f each. When Glow reports Finished, the same update sets Stand, the lock is false, and acceleration.X = 100 applies again. Now take Blast at (80, 0). Velocity becomes (40, 0) and acceleration stays zero for the whole of frames 10 to 12, so the sprite coasts rather than being steered. Probably it holds a steady 40, unless BasicSprite applies drag. Releasing Action1 during that coast is now ignored; before, it would have snapped to Glow and zeroed the speed.

Edge cases. If an action button is released on the same update the previous action finishes, the animation is already Stand, so the new action fires. I think that is the right behaviour, since nothing is playing any more. If SetAnimation reuses the same SpriteSheetAnimation object, it presumably resets Finished on restart. The current code already relies on that, because Glow can play more than once, so the lock adds no new dependency there. The Stand-to-Walk swap on the update an action ends still works, because the Finished check still precedes it.

The tint calculation, Draw, and the constructor's animation table are untouched. The class still leaves updating and drawing of the player to ChildList, as the header says. I update that header comment to describe the lock. The new members are protected, like PlayerSheet and Player. The demo is subclassed by another test state, which can use them but is not forced to. Update keeps its signature, so the starter that constructs the state and the test that checks its type still compile unchanged.

A test should pin down the lock timing. With the arrow key held and Action1 released, acceleration must stay zero on every update until Glow is Finished, and be 100 again on the update where the animation returns to Stand. A second case should release Action2 and then Action1 while Blast runs, and check that the animation is still Blast and velocity still half of what it was. A third should release Action3 with an arrow held and check that acceleration is zero right away.

@@ -1,9 +1,10 @@
 /*
  * A sprite demo state that loads a 4x4 sprite sheet and gives one player sprite five named
  * animations. Each update it sets the player's acceleration from the arrow keys and switches
- * between Stand and Walk by speed. The three action buttons trigger one-shot animations, and the
- * tint cycles over time. The player sits in ChildList; this class never updates or draws it
- * directly.
+ * between Stand and Walk by speed. The three action buttons trigger one-shot animations, and
+ * while one of them plays the player is locked: the arrow keys and action buttons are ignored
+ * until it finishes. The tint cycles over time. The player sits in ChildList; this class never
+ * updates or draws it directly.
  */
 using System;
 using GauntletFramework.SpriteManagment;
@@ -19,6 +20,9 @@
         protected SpriteSheet PlayerSheet;
         protected BasicSprite Player;
 
+        // The one-shot animations that lock the player's input until they finish.
+        protected static readonly string[] ActionAnimations = { "Glow", "Blast", "Fade" };
+
         public Test5()
         {
             Texture2D PlayerTexture = StaticGame.Content.Load<Texture2D> ("Games\\Test5\\Guy");
@@ -30,7 +34,7 @@
             Player = new BasicSprite();
 
             // Stand and Walk loop. Glow (8 to 9), Blast (10 to 12) and Fade (13 to 15) play once
-            // and then set Finished.
+            // and then set Finished; these three must match ActionAnimations.
             Player.AnimationList.Add("Stand",new SpriteSheetAnimation(0,3,.2f,true,PlayerSheet));
             Player.AnimationList.Add("Walk",new SpriteSheetAnimation(4,7,.1f,true,PlayerSheet));
             Player.AnimationList.Add("Glow", new SpriteSheetAnimation(8, 9, .3f, false, PlayerSheet));
@@ -77,10 +81,19 @@
                  Player.acceleration.X = 0f;
              }
 
-            // Returns to Stand once a one-shot animation has run past its last frame.
+            // Returns to Stand once a one-shot animation has run past its last frame, which also
+            // ends the lock below on this same update.
             if (Player.Current.Finished)
             {
                 Player.SetAnimation("Stand");
+            }
+
+            // While Glow, Blast or Fade plays the arrow keys are overridden, so Glow's stop holds
+            // and Blast and Fade coast on the speed they kept instead of being steered.
+            bool Locked = IsPlayingAction();
+            if (Locked)
+            {
+                Player.acceleration = Vector2.Zero;
             }
 
 
@@ -95,7 +108,24 @@
                 Player.SetAnimation("Walk");
             }
 
-            // The actions fire on Released, the frame the button is let go, not while it is held.
+            // A running action cannot be replaced by another until it finishes.
+            if (!Locked)
+            {
+                UpdateActions(BI);
+            }
+
+            // Each channel is sin/2 + 1, so it never drops below 0.5. The three rates 5, 7 and 9
+            // keep the channels out of step.
+            Player.Color = new Color((float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 5) / 2f + 1f,
+                (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 7) / 2f + 1f,
+                (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 9) / 2f + 1f);
+        }
+
+        // The actions fire on Released, the frame the button is let go, not while it is held.
+        // Every action clears the acceleration as it starts, so arrow keys held at that moment do
+        // not keep pushing the player into the first locked update.
+        protected void UpdateActions(BasicInput BI)
+        {
             if (BI.Action1 == AdvancedButtonState.Released)
             {
                 Player.acceleration = Vector2.Zero;
@@ -113,14 +143,17 @@
 
             if (BI.Action3 == AdvancedButtonState.Released)
             {
+                Player.acceleration = Vector2.Zero;
+                // Fade leaves the velocity as it is, so the player keeps its speed while fading.
                 Player.SetAnimation("Fade");
             }
+        }
 
-            // Each channel is sin/2 + 1, so it never drops below 0.5. The three rates 5, 7 and 9
-            // keep the channels out of step.
-            Player.Color = new Color((float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 5) / 2f + 1f,
-                (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 7) / 2f + 1f,
-                (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 9) / 2f + 1f);
+        // True while one of the one-shot animations is the current one. Update swaps a finished
+        // action back to Stand before asking, so a finished action never keeps the lock.
+        protected bool IsPlayingAction()
+        {
+            return Array.IndexOf(ActionAnimations, Player.GetAnimationName()) >= 0;
         }
 
         public override void Draw(GameTime gameTime)
